The example runner takes its inputs only as command-line arguments, so a long walkthrough of a scene is one unwieldy command that cannot be saved, commented or reused. A mistyped input also ends the run with an unhandled exception and stack trace. A bad key name makes that worse, because the message names the key with "Arrow" added. The runner should also read inputs from a script file given as "@path", or from standard input given as "-". A script has one input per line, and blank lines and "#" comments are skipped. An unusable input should be reported with where it came from, such as the argument number or the file and line. Unknown keys should be reported as "no key …". The run should then exit with a nonzero code.

Today Main checks that the first argument names a scene and resets the host. It registers and loads the scene, settles it with ten frames, and then feeds every further argument through Run, echoing each as "> input". Run decides by shape. "print" and "wait" are literal words. Anything containing a dot goes to Call, and everything else is split on '+' and mapped through Key into a frame of pressed keys. That works for short runs, but the whole sequence lives on the command line. A walkthrough of a menu or an editor scene that needs dozens of steps cannot be kept in a file, commented, or shared between runs.

The second gap is what happens when an input is wrong. Call throws ArgumentException for "no object" and "no method". Convert can throw FormatException, InvalidCastException or OverflowException from System.Convert.ChangeType. Key falls through to Enum.Parse. Main catches none of them, so the process dies with a stack trace and says nothing about which of the many arguments was at fault. Key's fallback is also misleading. For a name that is neither a KeyCode nor an arrow, Enum.Parse is asked for name + "Arrow". An input of "Foo" fails with a complaint about "FooArrow", a value nobody typed.

I want two forms added at the level of Main's argument list, not inside Run. "@path" stands for the lines of a script file, and "-" stands for the lines of standard input. Neither form works as an input today. "-" has no dot, so it reaches Key, and both "-" and "-Arrow" fail to parse. "@steps.txt" contains a dot, so Run sends it to Call, which looks for an object named "@steps" and throws "no object @steps". Giving these forms a meaning therefore takes nothing away from a working input.

I keep Run itself unchanged on purpose. The test world calls Example.Program.Run(input) for each of its inputs and Example.Program.Settle() directly. Those callers must keep getting exactly one frame per input with today's parsing. Expanding scripts belongs to the command line, not to the per-input interpreter. One alternative is a repeat suffix such as "Right*3" inside Run. I reject it because an argument to Call like "Obj.Set:2*3" already contains '*' and would change meaning.

The expansion is recursive so that a script can include another script with "@path". Relative paths resolve against the including script's folder, found with Path.GetFullPath(path, directory) and Path.GetDirectoryName. Command-line paths resolve against the current directory. A script that includes itself would recurse forever, so a depth limit of eight stops the expansion with an IOException naming the source and the offending include. Standard input counts as one level too. Script lines are trimmed, which also drops the '\r' of CRLF files. After trimming, empty lines and lines starting with '#' are skipped. No input form starts with '#' or is blank, so nothing useful is lost.

Each expanded input carries its source for messages. That is "argument N" for command-line inputs, where N is its index in args, so the first input after the scene is argument 1. For a script line it is "path:line" with a one-based line number, and "stdin:line" for standard input. I resolve all inputs before the host is reset and the scene is loaded. A missing or unreadable script, an "@" with an empty path, or a runaway include then fails early with exit code 2, the same code the usage message uses. No frames run in that case. Because the script iterators are lazy, the ToList call must sit inside that try so that file reading happens there.

When an input fails during the run, Main catches ArgumentException, FormatException, InvalidCastException and OverflowException around Run. It writes "source: message" to standard error and returns 1 without the idle frames or the final text dump. That keeps stdout, which carries the "> input" echoes and the texts, free of the error line. I do not catch TargetInvocationException from method.Invoke. An exception thrown by the scene's own component is a bug in the scene, and its stack trace is what the developer needs.

Key becomes a plain expression. It tries the name, then the name with "Arrow", and throws ArgumentException("no key " + name) if neither parses. That matches the "no object" and "no method" wording in Call and names what the user typed. The accepted keys do not change. Enum.TryParse with ignoreCase was already the first step, and Enum.Parse of the "Arrow" form is now a TryParse of the same string. Numeric strings still map to the KeyCode with that value, as before.

Take the arguments "menu Right Foo". Under the present lines, "Right" fails TryParse and parses as RightArrow, so one frame runs. "Foo" then reaches Enum.Parse<KeyCode>("FooArrow"), which throws out of Main and ends the run with a trace. With the new lines the same run prints "> Right" and "> Foo", writes "argument 2: no key Foo" to standard error, and exits with 1.

Take "menu @steps.txt" where the file holds "# open the menu", "Down" and "Return" on three lines. Today this fails with "no object @steps". With the new lines the inputs are Down from steps.txt:2 and Return from steps.txt:3. Each is echoed and run as one frame, then the idle frames and text dump follow as before. "menu - < steps.txt" gives the same two inputs, sourced as stdin:2 and stdin:3.

The usage line now shows the new forms as "[input | @script | - ...]". The header comment says where inputs may come from. New usings for System.Collections.Generic and System.IO cover the tuple list, the iterators, File, Path, Directory and IOException.

Tests should check several things. A script with comments, blank lines and CRLF endings expands to the same inputs as the equivalent arguments. A nested include resolves relative to the including file. A self-including script stops with exit code 2. An unknown key reports "no key" with the right argument number or file:line and returns 1. The existing tests that drive Run and Settle directly must keep passing untouched.

@@ -1,6 +1,9 @@
-// The example: does the engine's part. Builds the named scene's objects in code, runs one frame per input,
+// The example: does the engine's part. Builds the named scene's objects in code, runs one frame per input
+// (given as arguments, or as the lines of a script: "@path", or "-" for standard input),
 // then idle frames, then prints every active text of the loaded scenes.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -14,7 +17,18 @@
         {
             if (args.Length == 0 || !Scenes.Has(args[0]))
             {
-                Console.WriteLine("usage: dotnet run --project example -- <" + string.Join("|", Scenes.Names) + "> [input ...]");
+                Console.WriteLine("usage: dotnet run --project example -- <" + string.Join("|", Scenes.Names) + "> [input | @script | - ...]");
+                return 2;
+            }
+
+            List<(string Input, string Source)> inputs;
+            try
+            {
+                inputs = Inputs(args.Skip(1)).ToList();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Console.Error.WriteLine(e.Message);
                 return 2;
             }
 
@@ -23,10 +37,18 @@
             SceneManager.LoadScene(args[0]);
             Settle();
 
-            foreach (string input in args.Skip(1))
+            foreach ((string input, string source) in inputs)
             {
                 Console.WriteLine("> " + input);
-                Run(input);
+                try
+                {
+                    Run(input);
+                }
+                catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException)
+                {
+                    Console.Error.WriteLine($"{source}: {e.Message}");
+                    return 1;
+                }
             }
 
             Host.Idle();
@@ -39,6 +61,49 @@
         {
             for (int i = 0; i < 10; i++)
                 Host.Frame();
+        }
+
+        /// <summary>How deep scripts may include scripts.</summary>
+        private const int MaxScriptDepth = 8;
+
+        /// <summary>The inputs of the arguments, each with where it comes from, for error messages.</summary>
+        private static IEnumerable<(string Input, string Source)> Inputs(IEnumerable<string> arguments)
+        {
+            int position = 0;
+            foreach (string argument in arguments)
+            {
+                position++;
+                foreach (var input in Expand(argument, "argument " + position, Directory.GetCurrentDirectory(), 0))
+                    yield return input;
+            }
+        }
+
+        /// <summary>An input as it stands, or for "@path" the lines of that script and for "-" those of standard input.</summary>
+        private static IEnumerable<(string Input, string Source)> Expand(string input, string source, string directory, int depth)
+        {
+            if (input != "-" && !input.StartsWith('@'))
+                return new[] { (input, source) };
+            if (depth == MaxScriptDepth)
+                throw new IOException($"{source}: scripts nested deeper than {MaxScriptDepth} at {input}");
+            if (input == "-")
+                return Script(Console.In.ReadToEnd(), "stdin", directory, depth + 1);
+
+            string path = Path.GetFullPath(input.Substring(1), directory);
+            return Script(File.ReadAllText(path), input.Substring(1), Path.GetDirectoryName(path), depth + 1);
+        }
+
+        /// <summary>A script's inputs, one per line; blank lines and lines starting with '#' are skipped, "@path" is relative to the script.</summary>
+        private static IEnumerable<(string Input, string Source)> Script(string text, string name, string directory, int depth)
+        {
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith('#'))
+                    continue;
+                foreach (var input in Expand(line, $"{name}:{i + 1}", directory, depth))
+                    yield return input;
+            }
         }
 
         /// <summary>An input, one frame: "wait", keys joined by '+', or "Object.Method[:arg]"; "print" prints the texts (no frame).</summary>
@@ -58,7 +123,8 @@
         }
 
         /// <summary>A KeyCode name; Up, Down, Left and Right are the arrow keys.</summary>
-        private static KeyCode Key(string name) => Enum.TryParse(name, true, out KeyCode key) ? key : Enum.Parse<KeyCode>(name + "Arrow", true);
+        private static KeyCode Key(string name) =>
+            Enum.TryParse(name, true, out KeyCode key) || Enum.TryParse(name + "Arrow", true, out key) ? key : throw new ArgumentException("no key " + name);
 
         /// <summary>What a UI Button's onClick or a pointer event does: calls a public method of a component on that object.</summary>
         public static void Call(string input)
